A paragraph keeps its formatting as a list of annotations over its flat text. There is no way to ask whether a given format applies over a range of that text. Anything that wants to show a format as active has to walk the annotation list itself. It then has to handle split annotations that touch end to end, selections made backwards, and a bare cursor.

Paragraphs should be able to answer that question directly. They should also report which annotation types are active over a range and how long their flat text is, so every caller gives the same answer.

A `ParagraphNode` holds its inline `Children` and a list of `Annotation` records. The doc comment on `Annotations` says their offsets are in the paragraph's flat text, end exclusive. `InlineNode.Length` already defines that flat text: a text node counts its characters and any other node counts one. Nothing on the paragraph turns this model into an answer to "is this range bold?".

Answering it takes more than looking for one annotation that spans the range. Editing splits annotations. An insert in the middle of a bold run can leave bold [0,3) and bold [3,6) side by side. A range from 1 to 5 is fully bold, yet no single annotation covers it. So the check has to treat annotations of one type that touch or overlap as one run.

I sort the annotations of the requested type by `Start.Offset` and sweep a `covered` mark forward from `start`. Each annotation that begins at or before the mark pushes it to the larger of itself and the annotation's `End.Offset`. The first gap stops the sweep with false, and reaching `end` gives true.

Annotations that end before the range do no harm: `Math.Max` leaves the mark where it is. An annotation whose end is not past its start covers nothing. I give `Annotation` an `IsEmpty` property and skip such annotations, so the intent is plain rather than an accident of the arithmetic.

Take bold [0,3) and bold [3,6), and ask `HasAnnotation("bold", 1, 5)`. The mark starts at 1 and moves to 3, then to 6, which reaches 5, so the answer is true. With bold [0,2) and bold [3,6), the mark reaches 2. The next annotation starts at 3, past the mark, so the answer is false. Character 2 is not bold, which is right.

Two inputs need normalising first. A `Selection` can have its focus before its anchor, so a caller may pass the range reversed. I swap `start` and `end` when `start` is larger, rather than treating such a range as empty.

An empty range, which is what a collapsed selection gives, needs a rule. The usual editor convention is that a cursor takes the formatting of the character before it. At offset 0 there is no such character, so it takes the first one. An empty paragraph has no characters at all and answers false.

For that rule I need the paragraph's flat length. I add `TextLength`, the sum of the children's `Length`. It also helps callers clamp offsets. A cursor at 3 in a paragraph with bold [0,3) checks character 2 and reports true. A cursor at 0 checks character 0.

A toolbar wants every active format at once, not one query per format. So `ActiveAnnotationTypes` takes the distinct types in the paragraph, keeps those for which `HasAnnotation` holds, and returns them in first-seen order. That keeps the order stable for a caller that renders them.

I considered building this on the engine side, near the code that turns paragraph offsets into node positions. The question is purely about the paragraph's own data, though. Putting it on the paragraph lets the renderer, the exporters and the engine share one definition. None of this changes the stored model. `Clone` and the record shapes stay as they are, and existing callers compile unchanged.

A test should pin down the following cases:
- the touching-annotation case above;
- a one-character gap;
- a reversed range;
- a cursor at 0, in the middle, and at the end;
- an empty paragraph;
- an empty annotation placed where it would otherwise bridge a gap;
- annotations of another type over the same range, which must not count.

@@ -26,6 +26,9 @@
     public int? Order { get; set; }
     public List<InlineNode> Children { get; set; } = [];
 
+    /// <summary>Length of the paragraph's flat text.</summary>
+    public int TextLength => Children.Sum(child => child.Length);
+
     /// <summary>Offsets in the paragraph's flat text, end exclusive.</summary>
     public List<Annotation> Annotations { get; set; } = [];
 
@@ -36,6 +39,39 @@
         copy.Annotations = [.. Annotations];
         return copy;
     }
+
+    /// <summary>
+    /// Whether annotations of the type cover every character from start to end (exclusive), touching or
+    /// overlapping ones counting as one run. An empty range asks about the character before start, or the
+    /// first character when start is 0.
+    /// </summary>
+    public bool HasAnnotation(string type, int start, int end)
+    {
+        if (start > end)
+            (start, end) = (end, start);
+        if (start == end)
+        {
+            if (TextLength == 0)
+                return false;
+            start = start > 0 ? start - 1 : 0;
+            end = start + 1;
+        }
+
+        int covered = start;
+        foreach (Annotation annotation in Annotations.Where(a => a.Type == type && !a.IsEmpty).OrderBy(a => a.Start.Offset))
+        {
+            if (annotation.Start.Offset > covered)
+                break;
+            covered = Math.Max(covered, annotation.End.Offset);
+            if (covered >= end)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The annotation types that cover the range, as HasAnnotation decides, in first-seen order.</summary>
+    public List<string> ActiveAnnotationTypes(int start, int end) =>
+        Annotations.Select(a => a.Type).Distinct().Where(type => HasAnnotation(type, start, end)).ToList();
 }
 
 public abstract class InlineNode
@@ -64,7 +100,11 @@
     public string Url { get; set; } = "";
 }
 
-public record Annotation(string Type, BlockCharPos Start, BlockCharPos End, Dictionary<string, string>? Metadata = null);
+public record Annotation(string Type, BlockCharPos Start, BlockCharPos End, Dictionary<string, string>? Metadata = null)
+{
+    /// <summary>True when the annotation covers no characters.</summary>
+    public bool IsEmpty => End.Offset <= Start.Offset;
+}
 
 public record struct BlockCharPos(int Offset);
 
